In ActorObjectiveMenu, the translucent preview ped only follows the sixth actor model list. If I pick another task or weapon while that preview is up, the ped keeps doing the old task and holding the old weapon until I scroll the model list away and back, so the preview disagrees with the menu.

Please make task and weapon changes show on the existing preview straight away, without respawning it or loading its model again. A new task should start from the usual spot in front of the player. Previews from the other model lists should be left alone, and model changes should work as they do today.

The handler OnKillActorWorkersListChange has two guards. The first rejects any menu other than ActorObjectiveMenu, and the second rejects any list other than objectiveactorsListItem6. Only after both does it read the weapon, the model and the task from their list items. So the task and weapon choices do matter to the preview, but they are only sampled when the model list moves.

That is the cause of the mismatch. A change of objectiveactorsTASKItem or objectiveactorsWeponListItem stops at the second guard, and nothing touches the ped already standing in temp_ped. The player sees a preview that was right when the model was picked and is stale from then on. For a mission builder this is awkward, because the preview exists to show what the actor will look like.

The cheapest answer is to let the two extra lists through the guard and run the whole body again. I don't want that. The body removes the previous preview, requests the model, and may sit in the Wait(50) loop until it is loaded, all for a ped whose model has not changed. A weapon change would also make the ped vanish and start its task over. Updating the ped in place is quicker and gives less visual noise.

To update in place I need the task step and the weapon step to be callable on their own. Today both sit at the tail of the handler. I split them into GiveKillActorWorkersTask and GiveKillActorWorkersWeapon, each taking the selected string, and the model path calls them in the same order as now: task first, then weapon. The switches keep their cases, so a freshly spawned ped is treated as before.

The handler then has one flag, modelChanged. If it is false, KillActorWorkersPreviewTakesChange decides whether the change concerns this preview at all. That check wants three things: the list is the task or the weapon list, Odjective_actor_model_seelected_List is 6, and temp_ped is not empty. Any other list in the menu is still ignored, exactly as the present guard ignores it.

The check on 6 matters because the handler records that number whenever its own list spawns something. The other model lists probably record their own numbers and probably share temp_ped, so without the check I could alter a preview this handler did not create. It also means the assignment of 6 further down is harmless on the update path, since the value is already 6 whenever that path is reached.

The empty-list check covers a model name that is not in the game files. In that case the handler leaves temp_ped empty, and it already returns before the task and weapon steps. A later weapon change has no ped to act on, and indexing temp_ped[0] would throw, so the change has to be dropped. The choice is not lost, because the next model change reads the weapon list again.

A weapon change needs one thing a fresh ped does not: the old weapon has to go. The comment above the weapon switch promises that a name with no matching case leaves the ped without any weapon. On a reused ped that would be false, because the earlier weapon would stay. So the update path calls Weapons.RemoveAll before giving the new one. I keep that call out of the shared method so that the spawn path does nothing new.

A task change needs more care, because a task can move the ped. It may have run from the player or got into a vehicle, and starting the next task from wherever it ended up makes a poor preview. PlaceKillActorWorkersPreview therefore clears the current tasks immediately, moves the ped back to the preview spot and turns it to pedheading before the new task is given. Clearing comes first so the ped is no longer tied to what it was doing when it is moved. It also means a task number outside 1 to 4 leaves the ped idle rather than carrying on with the old task.

The spot itself is now needed twice, so the arithmetic moves into KillActorWorkersPreviewPosition. The present lines build it inline in the CreatePed call, next to a spawnLoc variable that omits the sideways part and is not what CreatePed receives. I keep the expression that is really used: ped_spawn_distance along ForwardVector plus ped_LR_distance along RightVector. It is evaluated at call time, so if the player has walked on, the ped comes back to where the player is now.

Take a preview holding the Knife entry, and the player moves the weapon list to PetrolCan. Under the present lines the list is not objectiveactorsListItem6, the handler returns, and the ped still holds the knife. Under the new lines the preview check passes, the weapons are removed, and the PetrolCan case gives WeaponHash.PetrolCan with 1000 rounds, equipped at once. The ped is not moved and its task is not restarted.

Now take task "4", where the ped is told to enter a vehicle, with a spawn distance of 5 and a sideways distance of 2. Switching to "1" does nothing today. With the new lines the ped is cleared, put 5 units ahead of the player and 2 to the right, turned to pedheading, and then given task 1. If the selected list is recorded as 3 instead of 6, the same switch returns early and the ped is untouched.

Two assumptions still have to be checked. The task and weapon items have to belong to ActorObjectiveMenu, which the sender guard and the present reads suggest, since otherwise the first guard rejects their changes. I should also confirm in game that setting Position on the non-colliding ped settles it at the same height as a fresh spawn. The public handler keeps its name and signature, so its subscription still fits, and the class is still built through a constructor that takes no arguments.

A test should pin down that a weapon change with a preview from list 6 keeps the same ped in temp_ped and swaps what it holds, and that a task change brings that ped back to the preview spot before the new task runs. It should also cover the quiet cases: an empty temp_ped, a recorded list other than 6, and a change on an unrelated list must all leave everything alone. Finally, a model change should still replace the ped and apply both the task and the weapon.

@@ -6,6 +6,10 @@
  * then gets the task chosen in objectiveactorsTASKItem and the weapon chosen in
  * objectiveactorsWeponListItem. Loading the model waits in a loop using the script's Wait, so the
  * handler does not return until the model is in memory.
+ *
+ * While that preview is up, a change of the task or weapon list is applied to the same ped, without
+ * spawning it again or loading its model. A new task starts from the preview spot in front of the
+ * player, and a new weapon replaces the old one while the current task goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +21,45 @@
 public partial class buildamission : Script
 {
 /// <summary>
-/// Runs for each list change in ActorObjectiveMenu, but the two guards below make it act only on
-/// objectiveactorsListItem6. The index argument is not read. Each selection is read back from its
-/// list item's own Index.
+/// Runs for each list change in ActorObjectiveMenu. A change of objectiveactorsListItem6 spawns a
+/// new preview. A change of the task or weapon list updates the preview that is already up, and
+/// every other change is ignored. The index argument is not read. Each selection is read back from
+/// its list item's own Index.
 /// </summary>
 public void OnKillActorWorkersListChange(UIMenu sender, UIMenuListItem list, int index)
   {
    if (sender != ActorObjectiveMenu)
     return;
-   if (list != objectiveactorsListItem6)
+   bool modelChanged = list == objectiveactorsListItem6;
+   if (!modelChanged && !KillActorWorkersPreviewTakesChange(list))
     return;
    // Weapon, model and task are all read from the current positions of their list items, so they
-   // match the menu state at the moment the model list changed.
+   // match the menu state at the moment the list changed.
    var ActorObjectiveSELECTEDWEPON = (string)objectiveactorsWeponListItem.IndexToItem(objectiveactorsWeponListItem.Index);
  
-   // Records 6, the same list this handler filters on, in Odjective_actor_model_seelected_List.
+   // Records 6, the list this handler spawns from, in Odjective_actor_model_seelected_List. On a
+   // task or weapon change the value is 6 already.
    Odjective_actor_model_seelected_List = 6;
    string model = (string)(objectiveactorsListItem6.IndexToItem(objectiveactorsListItem6.Index).ToString());
    string task = (string)(objectiveactorsTASKItem.IndexToItem(objectiveactorsTASKItem.Index).ToString());
+
+   // The model is the same, so the ped that is already standing there is updated and kept.
+   if (!modelChanged)
+     {
+      if (list == objectiveactorsTASKItem)
+        {
+         // The old task may have led the ped away, so the new one starts from the preview spot.
+         PlaceKillActorWorkersPreview();
+         GiveKillActorWorkersTask(task);
+        }
+      else
+        {
+         // Without this the ped would keep every weapon the player has scrolled past.
+         temp_ped[0].Weapons.RemoveAll();
+         GiveKillActorWorkersWeapon(ActorObjectiveSELECTEDWEPON);
+        }
+      return;
+     }
  
    // Removes the previous preview before spawning a new one, so scrolling through models does not
    // leave old peds behind. When the list is empty, nothing is deleted.
@@ -53,12 +78,8 @@
         // If the model isn't loaded, wait until it is
         while (!hash.IsLoaded) Wait(50);
 
-        // The ped spawns ped_spawn_distance along the player's facing and ped_LR_distance to the
-        // right. For example, with 5 and 2 it stands 5 units ahead and 2 to the right, turned to
-        // pedheading.
-        Ped player = Game.Player.Character;
-        Vector3 spawnLoc = player.Position + (player.ForwardVector * ped_spawn_distance);
-        temp_ped.Add(World.CreatePed(hash, player.Position + (player.ForwardVector * ped_spawn_distance) + (player.RightVector * ped_LR_distance), pedheading));
+        // The ped spawns at the preview spot in front of the player, turned to pedheading.
+        temp_ped.Add(World.CreatePed(hash, KillActorWorkersPreviewPosition(), pedheading));
      // When temp_ped held at most one ped before this call, index 0 is the ped just created. Alpha
      // 225 out of 255 leaves it slightly see-through. With collision and targeting off, the player
      // can walk through it and cannot lock onto it.
@@ -76,6 +97,16 @@
    // game files. The task and weapon steps below would fail on temp_ped[0] in that case.
    if (temp_ped.Count == 0)
     return;
+   GiveKillActorWorkersTask(task);
+   GiveKillActorWorkersWeapon(ActorObjectiveSELECTEDWEPON);
+  }
+
+/// <summary>
+/// Gives the preview ped the task with the given number. The caller makes sure that temp_ped is not
+/// empty.
+/// </summary>
+private void GiveKillActorWorkersTask(string task)
+  {
    // The task list holds numeric strings, and ToInt32 throws a FormatException on anything else.
    // Values outside 1 to 4 match no case and leave the ped with no new task.
    int integerValue = System.Convert.ToInt32(task);
@@ -101,9 +132,17 @@
              temp_ped[0].Task.EnterVehicle();
              break;
        }
+  }
+
+/// <summary>
+/// Gives the preview ped the weapon with the given name. The caller makes sure that temp_ped is not
+/// empty and that a ped which is already armed has had its old weapons removed.
+/// </summary>
+private void GiveKillActorWorkersWeapon(string weapon)
+  {
  // Maps the selected weapon name to the WeaponHash of the same name, with 1000 rounds, equipped at
  // once and with ammo loaded. A name with no matching case leaves the ped without any weapon.
- switch (ActorObjectiveSELECTEDWEPON)
+ switch (weapon)
    {
     case "Unarmed":
                               // Unarmed is given like any other entry, so a ped on this choice
@@ -283,4 +322,43 @@
      break;
    }
    }
+
+/// <summary>
+/// Tells whether a change of the given list should be applied to the preview that is already up.
+/// This is so only for the task and weapon lists, and only while a preview from
+/// objectiveactorsListItem6 exists.
+/// </summary>
+private bool KillActorWorkersPreviewTakesChange(UIMenuListItem list)
+  {
+   if (list != objectiveactorsTASKItem && list != objectiveactorsWeponListItem)
+    return false;
+   // Any other number means that the last preview did not come from this handler's model list.
+   if (Odjective_actor_model_seelected_List != 6)
+    return false;
+   // The list is empty before the first preview and after a model that could not be spawned.
+   return temp_ped.Count > 0;
+  }
+
+/// <summary>
+/// The preview spot: ped_spawn_distance along the player's facing and ped_LR_distance to the right.
+/// For example, with 5 and 2 it lies 5 units ahead and 2 to the right. It is worked out from where
+/// the player stands at the time of the call.
+/// </summary>
+private Vector3 KillActorWorkersPreviewPosition()
+  {
+   Ped player = Game.Player.Character;
+   return player.Position + (player.ForwardVector * ped_spawn_distance) + (player.RightVector * ped_LR_distance);
+  }
+
+/// <summary>
+/// Puts the existing preview ped back on the preview spot, turned to pedheading and with no task.
+/// </summary>
+private void PlaceKillActorWorkersPreview()
+  {
+   // Cleared before the move, so the ped is no longer busy with the old task when it is placed. A
+   // task number that matches no case then leaves it idle.
+   temp_ped[0].Task.ClearAllImmediately();
+   temp_ped[0].Position = KillActorWorkersPreviewPosition();
+   temp_ped[0].Heading = pedheading;
+  }
 }
